An install run that sets up both the client and the server can only be given one language. The third argument is written to the registry for each component, so a site that wants a German server behind English clients has to correct the registry by hand afterwards. Please let the caller optionally give the server its own language as a fourth argument. If that argument is missing or blank, the server should keep getting the third argument as it does today. A non-blank fourth argument, currently ignored, will now take effect; the client language and the return codes must not change.

Run treats the argument array as positional. It rejects anything shorter than three entries or with an unusable component list at index 1, then turns that list into the components to set up. Inside the try block the client and server branches each call the registry service and then write a language. Both writes take the same value, arguments[2], even though they go through different accessors, clientRegistry and serverRegistry, and use different keys, ClientLanguage and ServerLanguage.

So the storage side already keeps the two languages apart, and only the input ties them together. Someone who wants them to differ could call Run twice, once per component with a different third argument, but that splits one install into two runs with two results to check. The missing piece is a way to say it in a single call.

The most natural extension is one more position at the end. The array has no named switches, and introducing a key and value syntax for a single option would leave two argument styles side by side. Packing two languages into the third entry with a separator would be worse, because that string goes into the registry exactly as given and I would have to start interpreting it. A trailing optional entry leaves the meaning of the first three alone, so a three-entry call needs no adjustment.

The behaviour that needs care is a fourth entry that is present but empty. Setup actions are commonly driven by installer properties, and an unset property probably arrives as an empty string rather than as a shorter array. Writing that blank to ServerLanguage would replace a usable value with nothing. I therefore treat null, empty and whitespace-only text as absent and fall back to index 2. A value with content is written untouched, without trimming or checking that it names a real language, because the third argument gets no such treatment either.

Take an array whose second entry selects both components, with "en" third and "de" fourth. The present lines pass the length check, write "en" under ClientLanguage and also "en" under ServerLanguage, and never look at "de". With the new lines the client still gets "en", while GetServerLanguage finds content at index 3 and the server gets "de". If the fourth entry is "" or is left off, both components get "en", which matches what happens now.

The minimum length stays at three. It is tempting to relax it for a server-only run that supplies its own language, but the entries are positional, so index 3 cannot exist without index 2. The third entry therefore remains both the client language and the server's fallback. In a client-only run a fourth entry has no effect, since the server branch is not entered. I leave that quiet instead of rejecting it, because an installer may well pass the same set of properties whichever components are chosen.

With a fourth meaningful index, bare numbers become hard to follow, particularly as the required count and the server language position are both three while meaning different things. I give the positions and the count names and use them throughout Run. Both languages are picked once the arguments have passed the check and before the try block. Neither read can fail there: index 2 is guaranteed by the length check, and index 3 is only touched after its own length test. The order of work inside the try block is the same, so each language write still follows the install or upgrade call for its component.

One compatibility point deserves saying aloud. Any caller that already passes a non-blank fourth entry has it ignored now, and after this it becomes the server language. I think that is acceptable because such an entry has no meaning today, but the places that invoke this action should still be checked for stray trailing arguments. The comment at the head of the file and the one above the argument check both describe a single language for either component, so both need rewording to stay true.

Tests should use substitute accessors and look at the value each one receives. The cases that matter are three entries with both components selected, four entries with differing languages, and a fourth entry that is empty or only spaces. A client-only run with a fourth entry should leave the server accessor without any write. An array of two entries should still return 1, which pins down that the new argument has not shifted the required minimum.

@@ -2,7 +2,8 @@
  * Applies install-time registry setup for the client and server components named in a command-line
  * argument array. The constructor builds one local registry accessor per base path up front. Run
  * then checks the arguments and, for each selected component, asks the registry service to install
- * or upgrade that component's registry before writing the language taken from the third argument.
+ * or upgrade that component's registry before writing its language. The third argument is the
+ * language for both components; an optional fourth argument replaces it for the server only.
  * Run returns 0 on success, 1 on bad arguments and 2 when a non-fatal exception stops the work.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public class InstallActions
     {
+        // Positions in the argument array passed to Run.
+        private const int ComponentListPosition = 1;
+        private const int LanguagePosition = 2;
+        private const int ServerLanguagePosition = 3;
+
+        // Entries every call must supply; the server language that may follow them is optional.
+        private const int RequiredArgumentCount = 3;
+
         private readonly IRegistryService registryService;
         private readonly IKnownRegistryKeys knownRegistryKeys;
 
@@ -38,15 +47,19 @@
 
         public int Run(string[] arguments)
         {
-            // Three entries are needed because index 2 is read as the language for either
-            // component; index 0 is never read here.
-            if (arguments.Length < 3 || !ComponentsHelper.IsComponentList(arguments[1]))
+            // The language at index 2 is always needed: it is the client language and also what
+            // the server falls back to. The server language at index 3 may be left out, and
+            // index 0 is never read here.
+            if (arguments.Length < RequiredArgumentCount
+                || !ComponentsHelper.IsComponentList(arguments[ComponentListPosition]))
             {
                 Log.Error("Invalid arguments to install actions.");
                 return 1;
             }
 
-            var componentToSetup = ComponentsHelper.ToComponentList(arguments[1]);
+            var componentToSetup = ComponentsHelper.ToComponentList(arguments[ComponentListPosition]);
+            var clientLanguage = arguments[LanguagePosition];
+            var serverLanguage = GetServerLanguage(arguments);
 
             try
             {
@@ -55,13 +68,13 @@
                 if (componentToSetup.Contains(KnownComponentNames.ClientApplication))
                 {
                     this.registryService.InstallOrUpgradeClientLocalMachineRegistry();
-                    clientRegistry.Set(knownRegistryKeys.ClientLanguage, arguments[2]);
+                    clientRegistry.Set(knownRegistryKeys.ClientLanguage, clientLanguage);
                 }
 
                 if (componentToSetup.Contains(KnownComponentNames.ServerApplication))
                 {
                     this.registryService.InstallOrUpgradeServerRegistry();
-                    serverRegistry.Set(knownRegistryKeys.ServerLanguage, arguments[2]);
+                    serverRegistry.Set(knownRegistryKeys.ServerLanguage, serverLanguage);
                 }
             }
             catch (Exception error) when (error.IsNotFatal())
@@ -74,5 +87,20 @@
 
             return 0;
         }
+
+        // Picks the language to write for the server: its own argument when that has content,
+        // otherwise the language shared with the client.
+        private static string GetServerLanguage(string[] arguments)
+        {
+            // An installer may pass an unset property as an empty string, so a blank entry
+            // counts as absent instead of being written to the registry.
+            if (arguments.Length > ServerLanguagePosition
+                && !string.IsNullOrWhiteSpace(arguments[ServerLanguagePosition]))
+            {
+                return arguments[ServerLanguagePosition];
+            }
+
+            return arguments[LanguagePosition];
+        }
     }
 }
